BaseClient's ConnectionStatus and IsAuthenticated only change on this client's own sign-in or logout. If the server ends the session, for example through a timeout or a restart, the client keeps reporting Connected. Every later call then fails with 401, and nothing in the client's state says why. Logging out of an already dead session throws and also leaves the client Connected. Callers also have no way to learn when the status changes short of polling it.

The client should fall back to NotConnected whenever the server rejects one of its requests as unauthorized. It should announce every status change to interested code. Requests that fail for any other reason must still leave the status alone.

Today ConnectionStatus is an auto-property with a private setter. Only two places assign it: SignInAsync, which resets it to NotConnected and later sets Connected once the credentials are accepted, and LogoutAsync, which sets NotConnected after the logout request returns. The four Send methods pass requests straight to the JsonServiceClient and never look at what comes back. The doc comment on IsAuthenticated admits this: it "reflects this client's last sign-in or logout, not a check of the session on the server". The state therefore describes the client's own intent rather than the session. Once the server drops the session, the object goes on claiming Connected for as long as it lives.

The derived client issues most of its traffic through these Send and SendAsync methods: inbox and outbox queries, public key lookups, mail retrieval and so on. Each of those already learns about a lost session, because ServiceStack throws a WebServiceException whose StatusCode is 401. The information reaches the client on every such call. It is simply thrown past without being recorded. That makes the Send methods the natural place to keep the status honest. I do not want a separate heartbeat or a session-status probe, which would cost extra round trips and still lag behind the real failures.

Take an example. The client signs in, so ConnectionStatus is Connected. The server session then expires, and the caller runs SendAsync with an inbox request. Today the call throws a WebServiceException with StatusCode 401, and afterwards IsAuthenticated is still true. Any UI that shows "signed in" keeps showing it while every action fails. With the new behaviour the same call still throws the same exception to the caller, but first the status drops to NotConnected. IsAuthenticated becomes false and a change notification goes out once.

Now take a request that fails with a 500 or a 404. That must not touch the status, because a broken endpoint says nothing about the session. I therefore filter on the status code with a C# exception filter. The file already relies on C# 6 features such as expression-bodied members and auto-property initializers, so the `when` clause fits. Only a WebServiceException whose StatusCode equals (int)HttpStatusCode.Unauthorized triggers the downgrade. Everything else passes through the catch untouched. Because the filter runs before unwinding and the handler rethrows with a bare throw, callers see exactly the exception and stack they see today.

I limit this to 401 and leave 403 out. A forbidden answer can come from an authenticated user who lacks a role. Treating that as a lost session would sign the user out of the UI's view for a permissions problem.

Notification is the second half. A status that silently flips is only marginally better than one that never flips, because callers still have to poll it. I add a plain EventHandler event that fires after the value has changed. I use the non-generic EventHandler and EventArgs.Empty rather than EventHandler<ConnectionStatus>. That avoids depending on the target framework relaxing the EventArgs constraint, and a handler can read the new value from the sender's ConnectionStatus. All assignments go through one private SetConnectionStatus method. It compares with the current value and does nothing when the value is unchanged, so a burst of parallel requests that all hit 401 raises the event once, not once per request.

Since the Send methods can now run on several threads at once, the compare-and-set must be atomic. Otherwise two threads could both see Connected and both raise the event. I guard it with a small private lock object. I invoke the handler outside the lock so that a handler which calls back into the client, for instance to start a new sign-in, cannot deadlock. The event therefore runs on whichever thread caused the change: a thread-pool continuation for the async paths and for the successful end of the synchronous Authenticate, or the caller's thread for Send. I document that rather than marshal anywhere, because this class has no notion of a UI context.

The property has to change from an auto-property to one backed by a field so that the setter logic lives in one place. Externally nothing changes. It was always get-only from outside the class, and even a derived class could not assign it because the setter was private. The FennedorClient overrides only Authenticate and AuthenticateAsync and otherwise calls the public Send methods, so its code compiles as it is.

The two asynchronous Send methods change from returning the service client's task directly to async methods that await it. The return types stay Task<TResponse> and Task, so awaiting callers see no difference. The only subtle shift is that an exception thrown synchronously inside JsonServiceClient.SendAsync, before any task exists, now surfaces through the returned task rather than from the call itself. Every use in the derived client awaits the result, so that is harmless there.

SignInAsync keeps its order: reset to NotConnected first, send the Authenticate request with the same Meta entries, and only then record the user name and set Connected. It now goes through SetConnectionStatus. As a result, re-authenticating a client that is already Connected raises the event twice, first for the reset and then for the success. I accept that and think it is correct, because during the attempt the client really is not known to be signed in. A failed sign-in from a Connected state raises it only once, for the drop. The Authenticate request itself is sent on the raw service client, so a 401 from bad credentials does not go through the new catch. That does not matter, because the status is already NotConnected at that point.

LogoutAsync gets the same filter. If the server answers the logout with 401, there is no session to end, which is what the caller wanted. So the status becomes NotConnected, and I still rethrow so that the caller's error handling does not change. For any other failure the status stays Connected, as the existing comment says. I reword that comment because it currently claims the client stays Connected whenever the logout throws, which is no longer true for 401. I also update the file header, which says the Send methods hand requests straight to the service client, and the IsAuthenticated comment, so that neither describes the old behaviour.

One gap remains by design. GetServiceClient returns the raw JsonServiceClient, and the derived client probably uses it directly for the file upload of secure mail. Those calls bypass the Send wrappers, so a 401 there does not update the status. Hooking the service client's own exception filter would cover them, but its shape differs across ServiceStack versions. I would rather keep to the methods this class owns, and I note the raw-client caveat in the header.

A test should pin down several behaviours. A Connected client whose Send, Send<TResponse>, SendAsync or SendAsync<TResponse> receives a 401 WebServiceException ends NotConnected, rethrows the same exception instance, and raises ConnectionStatusChanged exactly once. A 500 leaves the status Connected and raises nothing. Two concurrent 401 failures raise the event once. A logout answered with 401 ends NotConnected and still throws. A successful re-sign-in from Connected raises the event twice and ends Connected.

@@ -3,10 +3,14 @@
  * credentials. Authenticate and AuthenticateAsync both end in SignInAsync. SignInAsync marks the
  * client not connected and sends the credentials with the client details as Meta entries. Only
  * after the server accepts them does it record the user name and set Connected, so a failed
- * sign-in leaves the client NotConnected. The Send methods hand requests straight to the service
- * client.
+ * sign-in leaves the client NotConnected. The Send methods hand requests to the service client;
+ * when the server rejects one with 401 the client drops back to NotConnected, since the session is
+ * gone. Every change of ConnectionStatus raises ConnectionStatusChanged. Requests made directly on
+ * the object returned by GetServiceClient are not watched.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -27,17 +31,35 @@
         private readonly JsonServiceClient _serviceClient;
 
         /// <summary>
+        /// Guards the compare-and-set of _connectionStatus so that parallel requests failing with
+        /// 401 report the change only once.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        private ConnectionStatus _connectionStatus = ConnectionStatus.NotConnected;
+
+        /// <summary>
         /// Tells the sessions of this process apart.
         /// </summary>
         public long Id { get; } = Interlocked.Increment(ref _lastId);
 
         public string Username { get; private set; }
 
-        public ConnectionStatus ConnectionStatus { get; private set; } = ConnectionStatus.NotConnected;
-
-        /// <summary>
-        /// Derived only from ConnectionStatus, so it reflects this client's last sign-in or logout,
-        /// not a check of the session on the server.
+        /// <summary>
+        /// Last known state of the session: set by sign-in and logout, and dropped back to
+        /// NotConnected whenever a request sent through the Send methods is answered with 401.
+        /// </summary>
+        public ConnectionStatus ConnectionStatus => _connectionStatus;
+
+        /// <summary>
+        /// Raised after ConnectionStatus takes a new value, on the thread that caused the change.
+        /// Read the new value from the ConnectionStatus of the sender.
+        /// </summary>
+        public event EventHandler ConnectionStatusChanged;
+
+        /// <summary>
+        /// Derived only from ConnectionStatus, so it reflects this client's last sign-in or logout
+        /// and the last 401 answer seen by the Send methods; it does not poll the server.
         /// </summary>
         public bool IsAuthenticated => ConnectionStatus == ConnectionStatus.Connected;
 
@@ -76,22 +98,54 @@
 
         public TResponse Send<TResponse>(IReturn<TResponse> request)
         {
-            return _serviceClient.Send(request);
-        }
-
-        public Task<TResponse> SendAsync<TResponse>(IReturn<TResponse> request)
-        {
-            return _serviceClient.SendAsync(request);
+            try
+            {
+                return _serviceClient.Send(request);
+            }
+            catch (WebServiceException ex) when (IsUnauthorized(ex))
+            {
+                SetConnectionStatus(ConnectionStatus.NotConnected);
+                throw;
+            }
+        }
+
+        public async Task<TResponse> SendAsync<TResponse>(IReturn<TResponse> request)
+        {
+            try
+            {
+                return await _serviceClient.SendAsync(request);
+            }
+            catch (WebServiceException ex) when (IsUnauthorized(ex))
+            {
+                SetConnectionStatus(ConnectionStatus.NotConnected);
+                throw;
+            }
         }
 
         public void Send(IReturnVoid request)
         {
-            _serviceClient.Send(request);
-        }
-
-        public Task SendAsync(IReturnVoid request)
-        {
-            return _serviceClient.SendAsync(request);
+            try
+            {
+                _serviceClient.Send(request);
+            }
+            catch (WebServiceException ex) when (IsUnauthorized(ex))
+            {
+                SetConnectionStatus(ConnectionStatus.NotConnected);
+                throw;
+            }
+        }
+
+        public async Task SendAsync(IReturnVoid request)
+        {
+            try
+            {
+                await _serviceClient.SendAsync(request);
+            }
+            catch (WebServiceException ex) when (IsUnauthorized(ex))
+            {
+                SetConnectionStatus(ConnectionStatus.NotConnected);
+                throw;
+            }
         }
 
         public virtual void Authenticate(string username, string password, string authCode = null)
@@ -108,8 +162,9 @@
         private async Task SignInAsync(string username, string password, string authCode)
         {
             // Reset first so that a failed or interrupted attempt never leaves an earlier
-            // Connected status in place.
-            ConnectionStatus = ConnectionStatus.NotConnected;
+            // Connected status in place. Signing in again while Connected therefore raises
+            // ConnectionStatusChanged twice: once here and once on success.
+            SetConnectionStatus(ConnectionStatus.NotConnected);
             // Meta holds strings only, so the trust flag goes as bool.ToString, "True" or "False";
             // an exception from the request skips the two assignments below.
             await _serviceClient.SendAsync(new Authenticate
@@ -128,15 +183,44 @@
                 },
             });
             Username = username;
-            ConnectionStatus = ConnectionStatus.Connected;
+            SetConnectionStatus(ConnectionStatus.Connected);
         }
 
         public async Task LogoutAsync()
         {
-            await _serviceClient.SendAsync(new Authenticate { provider = "logout" });
-            // Set only after the request returns; if the logout throws, the client still reports
-            // Connected.
-            ConnectionStatus = ConnectionStatus.NotConnected;
+            try
+            {
+                await _serviceClient.SendAsync(new Authenticate { provider = "logout" });
+            }
+            catch (WebServiceException ex) when (IsUnauthorized(ex))
+            {
+                // The server holds no session for us any more, which is what logout wanted; the
+                // exception still reaches the caller.
+                SetConnectionStatus(ConnectionStatus.NotConnected);
+                throw;
+            }
+            // Set only after the request returns; if the logout throws for any reason other than
+            // 401, the client still reports Connected.
+            SetConnectionStatus(ConnectionStatus.NotConnected);
+        }
+
+        private static bool IsUnauthorized(WebServiceException ex)
+        {
+            return ex.StatusCode == (int)HttpStatusCode.Unauthorized;
+        }
+
+        private void SetConnectionStatus(ConnectionStatus status)
+        {
+            lock (_statusLock)
+            {
+                if (_connectionStatus == status)
+                {
+                    return;
+                }
+                _connectionStatus = status;
+            }
+            // Outside the lock, so a handler may call back into this client without deadlocking.
+            ConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
